A laser effect stops following its public Color once it has been used for the first time. If Color is changed afterwards, enabling the effect or putting it into the edit state still shows the old tint, so lasers can appear in the wrong colour. Finished also fails with a null reference when it is called before any state has been set, because the sprites have not been gathered yet. Enable and Edit should always show the current Color, and Finished should work as the very first call. Speed, visibility and the Disable state should behave as they do today.

The class is meant to keep a laser's sprites in the colour held by its public Color field, but it only does so at two moments. The header says ChangeState runs Init on first use, which gathers the sprites and applies Color, and Finished picks a random colour and repaints. In between, Color is an ordinary public field that anyone can assign, and the Enable and Edit branches do nothing with it: each sets the animator speed, activates the object and breaks.

The interesting part is _applyedColor. Colorize is documented as remembering the painted colour there, which is exactly what is needed to notice that Color has moved on. Enable and Edit never make that comparison, so the remembered value does not help them. The cause is therefore a missing check at the point where the effect becomes visible, not a fault in the painting itself.

Finished has a related hole. It assigns Color and calls Colorize directly, while the comment on Colorize says Init must have filled _imgs first. If Finished arrives before any ChangeState, _imgs is still null and the call throws after Color has already been replaced. This is probably reachable when the object is active in a scene and its animation plays by itself, though where Finished is triggered from still has to be checked.

Take a laser whose Color is red on its first Enable. The sprites are painted red and _applyedColor becomes red. Something then sets Color to blue and calls ChangeState with Enable again. Under the present lines the speed is set, the object is activated, and the sprites stay red. With the comparison in place, red differs from blue, so Colorize runs, the sprites turn blue and _applyedColor becomes blue. A third Enable finds blue on both sides and paints nothing. For the other fault, a fresh object receiving Finished first throws today; afterwards it runs Init, which paints the random colour just chosen.

Enable and Edit have identical bodies, so I fold them into one branch that calls a small private Show method. Adding the colour check to each body would leave two copies that have to stay in step, and the present gap is the sort of thing that creeps in that way. Show repaints first, then sets the speed and activates the object, so the new tint is in place before the object appears and the existing order of speed and activation is kept.

I considered turning Color into a property that repaints on assignment. That would take it out of the serialized fields that Unity shows in the inspector, and saved scenes or prefabs may rely on its value. Polling in an Update method is another route, but it adds work every frame for something that matters mainly when the effect is shown. The consequence I accept is that changing Color on an already visible laser takes effect at the next Enable or Edit, not instantly.

Some edges need care. The field starts as black, and a laser whose Color really is black must still be painted the first time; that holds because the first paint comes from Init and does not depend on the comparison. Disable does not repaint, since the object is about to be hidden and the next Enable or Edit catches up. Unity's inequality operator on Color tolerates tiny differences, which is fine for a visible tint. In Finished I keep the repaint unconditional once the sprites are gathered, so a random pick that matches the current colour is still written as it is now.

A test should pin down four things: changing Color after a first Enable and enabling again gives sprites in the new colour; the same through Edit; a change made while the effect is disabled shows up on the next Enable; and Finished as the first call does not throw and leaves the sprites matching Color. It is also worth asserting that the animator speed equals Speed and that the object is active after both Enable and Edit, since those two now share a path.

@@ -1,6 +1,8 @@
 /*
  * Tints every child sprite of a laser effect with one colour, and starts, pauses or hides its
- * Animator on request. ChangeState runs Init on first use to gather the sprites and apply Color.
+ * Animator on request. The first call to ChangeState or Finished runs Init to gather the sprites
+ * and apply Color. After that, Enable and Edit repaint when Color was changed since the sprites
+ * were last painted.
  * Finished swaps in a random palette colour from LightColors and repaints.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
         tk2dSprite[] _imgs;
         bool isInit = false;
 
+        // Colour the sprites were last painted with. Meaningless until Init has run, which always
+        // paints, so the starting value is never compared with Color.
         private Color _applyedColor = Color.black;
 		[Range(0, 25)]
 		public float    Speed = 1f;
@@ -39,6 +43,20 @@
         }
 
         /// <summary>
+        /// Makes the effect visible in the current Color, with its animation running at Speed.
+        /// Color is a public field and may have been assigned since the last paint, so it is
+        /// compared with _applyedColor here. Init must have run first.
+        /// </summary>
+        private void Show()
+        {
+            if (_applyedColor != Color)
+                Colorize();
+
+            animController.speed = Speed;
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// Applies the public Color to every gathered sprite and remembers it in _applyedColor.
         /// Init must have filled _imgs first.
         /// </summary>
@@ -57,7 +75,12 @@
         public void Finished ()
         {
 			Color = LightColors.GetRandomColor();
-            Colorize();
+
+            // Init paints the new Color itself once it has gathered the sprites.
+            if(!isInit)
+                Init();
+            else
+                Colorize();
         }
 
         public void ChangeState(LaserLightStates state)
@@ -68,15 +91,9 @@
             switch (state)
             {
                 case LaserLightStates.Enable:
-                    {
-                        animController.speed = Speed;
-                        gameObject.SetActive(true);
-                        break;
-                    }
                 case LaserLightStates.Edit:
                     {
-                        animController.speed = Speed;
-                        gameObject.SetActive(true);
+                        Show();
                         break;
                     }
                 case LaserLightStates.Disable:
